When the database is unreachable during an export, the external API latency metrics of that batch are lost for good: the failure is logged, and the next export starts again from nothing. Every short database outage therefore leaves request and error counts in the table permanently too low. Batches that could not be saved should be kept and written, oldest first, once saving works again, even if the later export brings no new rows. Memory use must stay bounded during a long outage, and any batch given up, then or at shutdown, should be logged as a warning.

Today Export folds the incoming metrics into rows, hands them to Save, and on an exception logs the error and returns ExportResult.Failure. The rows live only in a local variable, so they disappear when the method returns. The header comment says as much: nothing carries over between batches, and accumulation happens in the database, where conflicting rows add their counts.

That additive scheme is what makes the loss permanent. If each batch carried running totals, the next successful export would repair the gap, but then adding the counts in the table would overcount. So the metrics reader is probably configured to deliver deltas, which still has to be checked where the exporter is registered. Under deltas, a batch that fails to save holds counts that no later batch repeats, and returning Failure does not bring it back as far as I know the SDK's metric reader.

A small example shows the effect. Say one batch carries 12 requests for "/orders" in some bucket and its save throws, and the following batch carries 5 for the same bucket and is saved. With the present code the table gains 5 and the 12 are gone. With the new code the first rows wait in memory, the second Export writes them and then its own, and the table gains 17.

I keep failed batches in a queue of row arrays and write them one statement per batch. The tempting alternative is to concatenate everything into one larger insert, but two batches will usually share an endpoint and upper bound, and PostgreSQL refuses an "on conflict do update" that touches the same row twice in one statement. Merging rows in memory first would avoid that, at the price of a second copy of the adding logic that the upsert already performs. Separate statements let the database go on doing the accumulation, and the SQL stays as it is.

Each new non-empty batch goes into the queue first, and the queue is then drained from its head. A batch leaves the queue only after its statement has returned, so an exception halfway through a backlog keeps the failing batch and everything behind it, while the ones already stored are not sent again. Oldest first also matters slightly for the data: on conflict the stored LowerBoundMs is kept, so the earliest batch should still be the one that creates a row. Draining stops at the first failure, because during an outage trying every waiting batch would only multiply the waiting time.

The early return needs care. It currently fires when the aggregated array is empty, and leaving it that way would strand a backlog whenever traffic stops just as the database recovers. The condition therefore becomes an empty queue. An export without new rows but with waiting batches now does reach the database, and its result reflects whether those could be stored. With neither, it still returns Success without opening a context.

The backlog has to be bounded, since an outage can last for hours and every batch holds rows per endpoint and bucket. I set the limit at 30 batches and discard the oldest one beyond it. Trimming happens only after a failed attempt, so no batch is thrown away on an export that would have succeeded. Each call queues at most one batch, so a single check is enough. If 31 consecutive exports fail, the 31st leaves 31 batches waiting and the first is dropped; when the 32nd reaches a healthy database it writes the remaining 30 and its own.

The same limit deals with a batch that can never be stored, for instance because some value breaks a constraint. It would sit at the head and block those behind it, but once the queue overflows it is the one discarded, and the next export can drain the rest. That delays the other batches without losing them, which I find acceptable without trying to classify exceptions as transient or permanent.

One risk remains: the connection may break after the server has stored the rows but before the client hears about it. The batch then looks failed and is sent again, so its counts are added twice. Preventing that would need a batch identifier in the database, which means a schema change well beyond this need. A rare overcount seems a better bargain than a certain loss on every outage, and I state it in a comment beside the statement. A single insert is atomic, so at least a batch is never half stored and then repeated.

Save now receives its context from the caller, so one context serves the whole drain. It is still created inside the try block, which keeps a failing factory on the same logged path as a failing statement. The existing error message and the Failure result stay. Two warnings join them: one when the limit forces a batch out, and one in OnShutdown when batches are still waiting, since the queue lives only in the process. I do not attempt another save there, because the reader normally makes a final collection before shutting the exporter down. No locking is needed as long as one reader drives this exporter, because it does not run exports concurrently.

Tests should use a context factory that can be told to fail. The main cases are a failure followed by a success, which must store both batches in order with summed counts, and a failure followed by an export with no matching metrics, which must still store the waiting rows. Others should pin that a failure on the second of three waiting batches does not resend the first, that the 31st consecutive failure drops only the oldest batch with a warning, and that an empty export with nothing waiting never asks the factory for a context.

@@ -1,10 +1,11 @@
 /*
  * Exports OpenTelemetry metric batches by picking the request-duration histograms, folding them
  * into per-endpoint latency buckets, and upserting the result into the
- * Telemetry.ExternalApiMetrics table. Each Export call uses a fresh aggregator, so nothing carries
- * over between batches; accumulation across batches happens in the database, where conflicting
- * rows add their counts. Exceptions while saving are logged and reported as an export failure
- * instead of being thrown.
+ * Telemetry.ExternalApiMetrics table. Each Export call uses a fresh aggregator; accumulation
+ * across batches happens in the database, where conflicting rows add their counts. Exceptions
+ * while saving are logged and reported as an export failure instead of being thrown. A batch that
+ * could not be saved stays in memory and is written ahead of newer ones by a later Export call;
+ * the number of such batches is limited, and the oldest is dropped first.
  */
 using Microsoft.Extensions.Logging;
 using OpenTelemetry;
@@ -20,6 +21,11 @@
     public const string RequestDurationMetricName = "http.server.request.duration";
 
     /// <summary>
+    /// How many unsaved batches may wait for a later export before the oldest is dropped.
+    /// </summary>
+    private const int MaxPendingBatches = 30;
+
+    /// <summary>
     /// Values are in seconds; the aggregator multiplies by 1000, so 0.075 becomes a 75 ms bound.
     /// </summary>
     public static readonly double[] DurationBoundaries =
@@ -32,6 +38,10 @@
 
     private ILogger<ExternalApiMetricsExporter> logger;
     private IDbContextFactory<TelemetryDbContext> contextFactory;
+
+    // Batches not stored yet, oldest first. The batches stay separate because one upsert statement
+    // must not touch the same endpoint and upper bound twice.
+    private readonly Queue<ExternalApiMetric[]> pendingBatches = new();
 
     public ExternalApiMetricsExporter(
         ILogger<ExternalApiMetricsExporter> logger,
@@ -53,26 +63,68 @@
         }
 
         var metrics = aggregator.Aggregate();
-        // When no point matched, the database is skipped and no context is opened for an empty
-        // insert.
-        if (metrics.Length == 0)
+        if (metrics.Length > 0)
+        {
+            pendingBatches.Enqueue(metrics);
+        }
+
+        // With neither new rows nor waiting batches, the database is skipped and no context is
+        // opened for an empty insert.
+        if (pendingBatches.Count == 0)
         {
             return ExportResult.Success;
         }
 
         try
         {
-            Save(metrics);
+            SavePending();
             return ExportResult.Success;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Не удалось сохранить метрики внешнего API.");
+            DropOldestOverLimit();
             return ExportResult.Failure;
         }
     }
 
-    private void Save(ExternalApiMetric[] metrics)
+    protected override bool OnShutdown(int timeoutMilliseconds)
+    {
+        if (pendingBatches.Count > 0)
+        {
+            logger.LogWarning(
+                "При остановке потеряно несохранённых пакетов метрик внешнего API: {Count}.",
+                pendingBatches.Count);
+        }
+
+        return base.OnShutdown(timeoutMilliseconds);
+    }
+
+    private void SavePending()
+    {
+        using var dbContext = contextFactory.CreateDbContext();
+        while (pendingBatches.TryPeek(out var metrics))
+        {
+            Save(dbContext, metrics);
+            // Removed only once stored, so an exception leaves this batch and the newer ones
+            // waiting.
+            pendingBatches.Dequeue();
+        }
+    }
+
+    private void DropOldestOverLimit()
+    {
+        // Each export queues at most one batch, so the limit is exceeded by one at most.
+        if (pendingBatches.Count > MaxPendingBatches)
+        {
+            pendingBatches.Dequeue();
+            logger.LogWarning(
+                "Превышен предел в {Limit} несохранённых пакетов метрик внешнего API, самый старый пакет отброшен.",
+                MaxPendingBatches);
+        }
+    }
+
+    private static void Save(TelemetryDbContext dbContext, ExternalApiMetric[] metrics)
     {
         // Five parallel arrays in the same order; unnest expands them side by side, so element i
         // of each array forms one row.
@@ -82,7 +134,8 @@
         var requestCounts = metrics.Select(metric => metric.RequestsCount).ToArray();
         var errorCounts = metrics.Select(metric => metric.ErrorsCount).ToArray();
         
-        using var dbContext = contextFactory.CreateDbContext();
+        // A single statement stores the batch whole or not at all, so a failed batch can be sent
+        // again. Only if the connection breaks after the rows are stored are they counted twice.
         // Rows clash on endpoint and upper bound; on conflict only the two counts are added and
         // the stored LowerBoundMs is kept. The interpolated arrays are sent as parameters, not as
         // text in the SQL.
